The feature tour's accent color is written out by hand in several spots, once for each opacity, and the title and subtitle of every feature row are built from two almost identical blocks of text settings. Changing the color or how row text behaves means finding and matching each copy, and a missed one would leave the dots or subtitles out of step with the rest. The accent color and the settings common to row text should each be stated once. The tour must look exactly as it does today: same colors, opacities, sizes, weights and wrapping.

The accent color is spelled out three times. AccentBlue and AccentBlue70 each call Windows.UI.Color.FromArgb with 0x00, 0x2E, 0x80, at alpha 255 and 178, and the loop over Dot0 to Dot3 does it again at alpha 76 for every dot that is not active. The copy in the loop even writes the red channel as a plain 0 instead of 0x00, so searching for the exact text of the other two misses it. Nothing is wrong on screen now, but a color change has to be made in three places that do not look alike.

The second repetition is in the text of a feature row. The title and subtitle are both added to textStack as a TextBlock with the same five properties. Only four of them differ: the text, the size (21 against 17), the weight (Bold against SemiBold) and the brush (AccentBlue against AccentBlue70). TextWrapping.Wrap is common to both, and it matters, because a row whose title wraps while its subtitle is cut off would be an easy mistake to make by touching one block alone.

For the color, the only thing that varies is the alpha, so I make a small static CreateAccentBrush that takes a byte and holds the three channels. The two existing fields keep their names and become calls with 255 and 178. I add AccentBlue30 beside them for the inactive dots, following the naming already used for the 70% brush, so all three opacities sit together. Another route is a shared color constant with the alpha swapped in, but a Color value cannot be a const, and each brush would still need its own construction code.

For the text, BuildRowText takes the four varying values and fixes the wrapping itself. I considered looping over a little list of text, size, weight and brush, but with only two entries that is harder to read than two plain calls. The helper returns the TextBlock instead of adding it to the stack, so the order in the stack, title first, stays plain where the row is put together. The weight parameter is typed as Windows.UI.Text.FontWeight, written in full the same way Windows.UI.Color already is, so no new using is needed.

Worked through with values: for a row titled "Flashcards", the present code gives a bold block of size 21 in AccentBlue with wrapping on. The call BuildRowText(row.Title, 21, FontWeights.Bold, AccentBlue) sets those same five properties to the same values. With activePage equal to 2, Dot2 gets AccentBlue at alpha 255 and the other three get alpha 76 over 0, 0x2E, 0x80. Afterwards Dot2 still gets AccentBlue, and the others get AccentBlue30, which is alpha 76 over the same channels.

There is one difference under the surface. Today each inactive dot receives its own fresh brush on every pass through the loop, and now they all hold the same one. That is only a concern if something alters a dot's brush in place, and the loop itself only assigns Fill. The active dot already takes a shared static brush in the same way, so this adds no new kind of dependency. The markup should still be checked for an animation aimed at a dot's fill color, though I expect there is none.

Static initialization is worth a thought too, since the fields now call a method of the same class. CreateAccentBrush reads no static field, only its argument and literals, so the order in which the fields are initialized cannot matter. The comment in the loop says that inactive dots get a new brush, which stops being true, so its wording has to change along with the assignment.

MainWindow creates this view with a parameterless constructor, and GlobalModalHost only tests for its type, so neither is affected by private helpers. A UI test, if one is added, should pin the alpha of an active and an inactive dot at 255 and 76 with equal red, green and blue, and check that a row's two text blocks keep sizes 21 and 17, their weights, and wrapping on both.

@@ -22,11 +22,15 @@
     /// <summary>
     /// Opaque accent brush shared by icons, titles, the active dot and the button content.
     /// </summary>
-    private static readonly SolidColorBrush AccentBlue = new(Windows.UI.Color.FromArgb(255, 0x00, 0x2E, 0x80));
+    private static readonly SolidColorBrush AccentBlue = CreateAccentBrush(255);
     /// <summary>
     /// Same color at alpha 178 (about 70% opacity), used for the dimmer subtitle lines.
     /// </summary>
-    private static readonly SolidColorBrush AccentBlue70 = new(Windows.UI.Color.FromArgb(178, 0x00, 0x2E, 0x80));
+    private static readonly SolidColorBrush AccentBlue70 = CreateAccentBrush(178);
+    /// <summary>
+    /// Same color at alpha 76 (about 30% opacity), used for the dots of the inactive pages.
+    /// </summary>
+    private static readonly SolidColorBrush AccentBlue30 = CreateAccentBrush(76);
     /// <summary>
     /// The page order here is the tour order. UpdateDots lights only Dot0 to Dot3, so this table is
     /// kept at four pages to match those four dots.
@@ -143,6 +147,27 @@
         });
 
         return panel;
+    }
+
+    /// <summary>
+    /// The accent brushes differ only in alpha, so the color itself is written here alone.
+    /// </summary>
+    private static SolidColorBrush CreateAccentBrush(byte alpha) =>
+        new(Windows.UI.Color.FromArgb(alpha, 0x00, 0x2E, 0x80));
+
+    /// <summary>
+    /// Builds the title or subtitle of a feature row. Both wrap, so long text stays in its column.
+    /// </summary>
+    private static TextBlock BuildRowText(string text, double fontSize, Windows.UI.Text.FontWeight fontWeight, Brush foreground)
+    {
+        return new TextBlock
+        {
+            Text = text,
+            FontSize = fontSize,
+            FontWeight = fontWeight,
+            Foreground = foreground,
+            TextWrapping = TextWrapping.Wrap,
+        };
     }
 
     /// <summary>
@@ -170,22 +195,8 @@
         Grid.SetColumn(iconText, 0);
 
         var textStack = new StackPanel { Spacing = 3, Margin = new Thickness(10, 0, 0, 0) };
-        textStack.Children.Add(new TextBlock
-        {
-            Text = row.Title,
-            FontSize = 21,
-            FontWeight = FontWeights.Bold,
-            Foreground = AccentBlue,
-            TextWrapping = TextWrapping.Wrap,
-        });
-        textStack.Children.Add(new TextBlock
-        {
-            Text = row.Subtitle,
-            FontSize = 17,
-            FontWeight = FontWeights.SemiBold,
-            Foreground = AccentBlue70,
-            TextWrapping = TextWrapping.Wrap,
-        });
+        textStack.Children.Add(BuildRowText(row.Title, 21, FontWeights.Bold, AccentBlue));
+        textStack.Children.Add(BuildRowText(row.Subtitle, 17, FontWeights.SemiBold, AccentBlue70));
         Grid.SetColumn(textStack, 1);
 
         grid.Children.Add(iconText);
@@ -198,9 +209,9 @@
         var dots = new[] { Dot0, Dot1, Dot2, Dot3 };
         for (var i = 0; i < dots.Length; i++)
         {
-            // Inactive dots get a new brush in the accent color at alpha 76 (about 30% opacity),
+            // Inactive dots share the accent color at alpha 76 (about 30% opacity),
             // so only the active page's dot is fully opaque.
-            dots[i].Fill = i == activePage ? AccentBlue : new SolidColorBrush(Windows.UI.Color.FromArgb(76, 0, 0x2E, 0x80));
+            dots[i].Fill = i == activePage ? AccentBlue : AccentBlue30;
         }
     }
 
